The loader's rejection test only checks, once at the end, that two processes are still there after a whole run of broken drivers. If a rejected file wiped the ports, changed a default colour or lost a control, nothing would notice. Because the broken inputs share one fact, the first one that fails also hides all the others. Every broken input is also malformed at the top level or one level down; nothing probes ports or controls deeper in. I want each broken input checked on its own against the full known driver, a few deeper broken cases, and a clearer check that a valid empty driver replaces everything.

The rejection test, AMissingOrUnreadableDriverIsReportedAndLeavesTheDataAsItWas, loads Xml once. It then feeds eight bad inputs through the same CutterData in sequence. Only after all of them does it assert that Processes.Count is still 2. Finally it loads "<CutterData />" and asserts that Processes is empty. The claim in its name, that rejected files leave the data as it was, is checked through a single number.

That leaves two gaps. The first is coverage of the preserved state. Suppose the loader cleared Ports before it parsed a bad file, or reset CoreDeviceType, or replaced the Blade composite's children. Processes.Count would still be 2, so the test would pass. The second is isolation. The inputs run one after another inside one fact, and xUnit stops a fact at its first failing assertion. If "<Cutter />" came back as CD_ERROR_NONE, the report would name that line, and the five inputs after it would never run. Each input also runs over data that the previous rejections may already have damaged, so a failure points at the wrong input.

The fix I want is one assertion helper that checks everything Xml is known to load. The first test already spells those checks out: CoreDeviceType 3, two processes, Cut as the same object as DefaultProcess, red 255, no colour on Pen, Depth's MaximumRange 2.0, a default port at 9600, ShowCancelBtn on the Load pause, and no default registration mark. I lift exactly those into AssertHoldsXml. I also add the facts the other tests already rely on: Name is "Vinyl", Cut has a single control, Blade has a single child, and there is a single port. The first test then becomes a load plus that call, so no check is dropped. The Xml doc comment says the first test's null checks rely on the missing registration marks. After the move that is no longer where the check lives, so the comment has to name the helper instead. The file header should mention the helper and the separate replacement test too.

The broken inputs become a Theory with one InlineData per input. Each case builds a fresh CutterData, loads Xml, asserts CD_ERROR_INVALID_DRIVER for its input, and then calls AssertHoldsXml. A failing case is reported by its own XML string, and every other case still runs. The missing-file check needs a different error code, so it gets its own small fact built the same way. I considered keeping one fact and calling the helper after every LoadDriver call. That would fix the coverage gap but not the isolation gap, and the file already uses Xunit, so Theory costs nothing new.

The seven existing INVALID_DRIVER inputs carry over character for character. I add three that break below the top level. The first is a Port with an unknown Speed attribute, the same attribute the root already rejects. The second is a misspelt Contro element inside a process's Controls. The third is a non-numeric MaximumRange on a control inside a CompositeControl's Children. The existing inputs show that the loader rejects an unknown root attribute, a non-numeric version and an unknown element inside Processes. That it is just as strict on ports and nested controls is an inference. These cases pin it down as the expected behaviour, because a loader that silently ignored Speed on a port would let a typo in a real driver go unnoticed. I deliberately avoid a non-numeric BaudRate, since that value is cast to int and is probably an enum, and enum names might legitimately parse.

The replacement by a valid empty driver gets its own fact instead of trailing the rejections. After Xml it loads "<CutterData />" and expects CD_ERROR_NONE. It then asserts that Processes and Ports are both empty and that DefaultProcess and DefaultPort are null. The original asserted only the empty process list. The null defaults follow the same pattern the file already relies on for DefaultRegistrationMark when a driver declares no marks. Ports is enumerable, since Assert.Single already takes it, so Assert.Empty works on it. I leave Name and CoreDeviceType after the empty load unasserted, because nothing in the file states what they fall back to.

The copy test checks three things about the original after the copy is mutated: red 255, Depth 2.0 and a single port. After that it builds a Process copy and a CompositeControl copy and clears their collections, and for those it checks only that the original still has one control and one child. Ending the test with AssertHoldsXml(data) confirms the whole original survives all five mutations. That includes DefaultProcess still being the same Cut object and the pause being untouched. The existing assertions stay where they are, because they document each step.

Here is one example. Take the input "<CutterData><Ports><Port Name='Serial' Speed='1' /></Ports></CutterData>", and suppose a loader that resets Ports before it reads the file and then fails on Speed. Under the present lines the sequence has no such case. Even if it had one, the final Assert.Equal(2, data.Processes.Count) would see 2 and pass. Under the new lines that case gets CD_ERROR_INVALID_DRIVER, then AssertHoldsXml reaches Assert.Single(data.Ports) and fails, and the report names that exact input.

A second example is "<Cutter />". Suppose a regression makes it return CD_ERROR_NONE and empty the data. Today the fact fails at that line, and five bad-input checks plus the empty-driver replacement never run. With the Theory, only the "<Cutter />" case fails. The other nine cases and the separate replacement fact still report on their own.

Temporary files from Driver are not cleaned up, now or after this. Each case writes one more file than before, which is harmless for a test run. Cleanup is a separate concern from what the loader does, so I leave it out. The Driver and Xml names and their internal static visibility stay unchanged, in case other test files share them.

@@ -1,8 +1,9 @@
 /*
  * Tests the managed CutterData loader directly, without the bridge. Driver writes XML to a
- * temporary file and returns its path, and Xml describes a small driver. The tests check what that
- * driver loads, which broken inputs are rejected with which error while earlier data survives, and
- * that copy constructors yield independent objects.
+ * temporary file and returns its path, Xml describes a small driver and AssertHoldsXml checks all
+ * that it loads. The tests check that load, which broken inputs are rejected with which error while
+ * all earlier data survives, that a valid empty driver replaces it, and that copy constructors
+ * yield independent objects.
  */
 using System.IO;
 using Cutting;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Cut is the default process, with one composite control and a red default colour; Pen has
-    /// none. The driver has no registration marks, which the first test's null checks rely on.
+    /// none. The driver has no registration marks, which the last null check in AssertHoldsXml
+    /// relies on.
     /// </summary>
     internal const string Xml = @"<CutterData Name='Vinyl' CoreDeviceType='3' MajorVersion='2'>
   <Processes>
@@ -37,44 +39,80 @@
   <Pauses><Pause Name='Load' ShowCancelBtn='true' /></Pauses>
 </CutterData>";
 
-    [Fact]
-    public void ADriverFileLoadsItsProcessesControlsPortsAndDefaults()
+    /// <summary>
+    /// Asserts that data holds everything Xml describes, so a test that rejects, copies or changes
+    /// something after loading Xml notices any part of the driver going missing.
+    /// </summary>
+    internal static void AssertHoldsXml(CutterData data)
     {
-        var data = new CutterData();
-        Assert.Equal(CD_ERROR.CD_ERROR_NONE, data.LoadDriver(Driver(Xml)));
+        Assert.Equal("Vinyl", data.Name);
         Assert.Equal(3u, data.CoreDeviceType);
         Assert.Equal(2, data.Processes.Count);
         Assert.Same(data.Processes["Cut"], data.Processes.DefaultProcess);
         Assert.Equal(255u, data.Processes.DefaultProcess.DefaultColor.Red);
         Assert.Null(data.Processes["Pen"].DefaultColor);
+        Assert.Single(data.Processes["Cut"].Controls);
         var blade = (CompositeControl)data.Processes["Cut"].Controls["Blade"];
+        Assert.Single(blade.Children);
         Assert.Equal(2.0, blade.Children["Depth"].MaximumRange);
+        Assert.Single(data.Ports);
         Assert.Equal(9600, (int)data.Ports.DefaultPort.BaudRate);
         Assert.True(data.Pauses["Load"].ShowCancelBtn);
         Assert.Null(data.RegistrationMarks.DefaultRegistrationMark);
     }
 
     [Fact]
-    public void AMissingOrUnreadableDriverIsReportedAndLeavesTheDataAsItWas()
+    public void ADriverFileLoadsItsProcessesControlsPortsAndDefaults()
+    {
+        var data = new CutterData();
+        Assert.Equal(CD_ERROR.CD_ERROR_NONE, data.LoadDriver(Driver(Xml)));
+        AssertHoldsXml(data);
+    }
+
+    [Fact]
+    public void AMissingDriverIsReportedAndLeavesTheDataAsItWas()
     {
         var data = new CutterData();
         data.LoadDriver(Driver(Xml));
-        // A missing path gives FILE_NOT_FOUND. Truncated XML, a wrong root, an unknown attribute,
-        // a non-numeric version, a pause without a name, an unknown element and an empty
-        // DisplayName all give INVALID_DRIVER.
         Assert.Equal(CD_ERROR.CD_ERROR_FILE_NOT_FOUND, data.LoadDriver(Path.Combine(Path.GetTempPath(), "no-such-driver.xml")));
-        Assert.Equal(CD_ERROR.CD_ERROR_INVALID_DRIVER, data.LoadDriver(Driver("<CutterData><Processes>")));
-        Assert.Equal(CD_ERROR.CD_ERROR_INVALID_DRIVER, data.LoadDriver(Driver("<Cutter />")));
-        Assert.Equal(CD_ERROR.CD_ERROR_INVALID_DRIVER, data.LoadDriver(Driver("<CutterData Speed='1' />")));
-        Assert.Equal(CD_ERROR.CD_ERROR_INVALID_DRIVER, data.LoadDriver(Driver("<CutterData MajorVersion='one' />")));
-        Assert.Equal(CD_ERROR.CD_ERROR_INVALID_DRIVER, data.LoadDriver(Driver("<CutterData><Pauses><Pause /></Pauses></CutterData>")));
-        Assert.Equal(CD_ERROR.CD_ERROR_INVALID_DRIVER, data.LoadDriver(Driver("<CutterData><Processes><Proces Name='Kiss' /></Processes></CutterData>")));
-        Assert.Equal(CD_ERROR.CD_ERROR_INVALID_DRIVER, data.LoadDriver(Driver("<CutterData><UserGlobals><Control Name='X'><DisplayName /></Control></UserGlobals></CutterData>")));
-        // None of the rejected files changed the data, so the two processes loaded first are still
-        // there. A valid empty driver then replaces them with none.
-        Assert.Equal(2, data.Processes.Count);
+        AssertHoldsXml(data);
+    }
+
+    // Truncated XML, a wrong root, an unknown attribute, a non-numeric version, a pause without a
+    // name, an unknown element and an empty DisplayName all give INVALID_DRIVER, as do the last
+    // three, which break deeper: an unknown port attribute, an unknown control element and a
+    // non-numeric range inside a composite. Each goes over a fresh load of Xml on its own, so one
+    // failing case cannot hide another, and all of Xml must survive the rejection.
+    [Theory]
+    [InlineData("<CutterData><Processes>")]
+    [InlineData("<Cutter />")]
+    [InlineData("<CutterData Speed='1' />")]
+    [InlineData("<CutterData MajorVersion='one' />")]
+    [InlineData("<CutterData><Pauses><Pause /></Pauses></CutterData>")]
+    [InlineData("<CutterData><Processes><Proces Name='Kiss' /></Processes></CutterData>")]
+    [InlineData("<CutterData><UserGlobals><Control Name='X'><DisplayName /></Control></UserGlobals></CutterData>")]
+    [InlineData("<CutterData><Ports><Port Name='Serial' Speed='1' /></Ports></CutterData>")]
+    [InlineData("<CutterData><Processes><Process Name='Kiss'><Controls><Contro Name='Depth' /></Controls></Process></Processes></CutterData>")]
+    [InlineData("<CutterData><Processes><Process Name='Kiss'><Controls><CompositeControl Name='Blade'><Children><Control Name='Depth' MaximumRange='deep' /></Children></CompositeControl></Controls></Process></Processes></CutterData>")]
+    public void AnUnreadableDriverIsReportedAndLeavesTheDataAsItWas(string xml)
+    {
+        var data = new CutterData();
+        data.LoadDriver(Driver(Xml));
+        Assert.Equal(CD_ERROR.CD_ERROR_INVALID_DRIVER, data.LoadDriver(Driver(xml)));
+        AssertHoldsXml(data);
+    }
+
+    [Fact]
+    public void AValidEmptyDriverReplacesEverythingLoadedBefore()
+    {
+        var data = new CutterData();
+        data.LoadDriver(Driver(Xml));
+        // The empty driver leaves no processes or ports behind, and so no defaults either.
         Assert.Equal(CD_ERROR.CD_ERROR_NONE, data.LoadDriver(Driver("<CutterData />")));
         Assert.Empty(data.Processes);
+        Assert.Null(data.Processes.DefaultProcess);
+        Assert.Empty(data.Ports);
+        Assert.Null(data.Ports.DefaultPort);
     }
 
     [Fact]
@@ -102,5 +140,6 @@
         // copy's children leaves the original's one child in place.
         Assert.Equal(typeof(Control), new Control(blade).GetType());
         Assert.Single(((CompositeControl)data.Processes["Cut"].Controls["Blade"]).Children);
+        AssertHoldsXml(data);
     }
 }
